A seize node bound to an init unit contradicts itself. Its definition is the identity block, so nothing is meant to be seized during initialisation, yet its script and its generated C# code still seize the facility. The same model can therefore behave differently depending on which output is used. For an init unit, the script and both forms of generated code should be those of the identity block, matching the definition, and should no longer involve the entity. Unbound nodes and nodes bound to any other unit must keep producing exactly what they produce today.

The node has several outputs that are supposed to describe the same block: the definition from GetStatements, the script from Translate, and the C# generators from CreateExpression and CreateIndexedExpression. Only the first of them looks at the unit. GetStatements returns an IdentityBlock when _unit is set and IsInitUnit is true, and its comment gives the reason: no seize is to be defined during initialisation. The other three go straight to the seize.

So the cause is a decision that belongs to the node as a whole but is written down in a single method. Translate always formats a simulation.Bind over the entity with TranslationOptionModule.SeizeBlock inside it. CreateExpression and CreateIndexedExpression always build a SeizeAccessor, whose Render calls GenerateSeize. None of them reads _unit, although Prepend carefully stores it in the copy it returns.

Take a node whose entity describes itself as f for some tag, and bind it through Prepend to an init unit. GetStatements gives an IdentityBlock. Translate gives simulation.Bind(f, function(r) { ... }) with a body that returns simulation.Return (TranslationOptionModule.SeizeBlock(r)), and CreateExpression gives a SeizeAccessor. The definition says that nothing happens, while the other two take the facility. With the new behaviour, Translate returns whatever the identity block describes for that tag, f does not appear in it, and CreateExpression returns the identity block's own generator.

Now take the same node bound to a unit for which IsInitUnit is false, or one made with the public constructor, where _unit is null. Today both give the Bind text around f and a SeizeAccessor, and GetStatements gives an Expressions.SeizeBlock over the entity. All of that has to stay exactly as it is. The format string and the accessor construction therefore keep their content and only move into the branch for a node that seizes.

I want the condition to live in one place. Repeating the null test and the IsInitUnit call in four methods would work today, but it would leave the outputs free to drift apart. A small private method, IsBoundToInitUnit, answers the question, and GetStatements uses it along with the others. It is the plain negation of the present test: true only when the unit is not null and is an init unit, so a null unit still means a seize.

For the replacement itself I do not want to write identity script text or identity C# by hand. IdentityBlock already serves as an Expression, since GetStatements returns it as one, and this node already calls Describe, CreateExpression and CreateIndexedExpression on an Expression, namely its entity. Asking the identity block for its own script and generators needs no new knowledge here, and it follows that block if its output ever changes. A private CreateIdentity supplies it to every output.

The shape of the script matters. Translate places the entity's Describe result as the first argument of simulation.Bind, so a described expression is itself a computation. The seize script is also a computation, one that yields a block through simulation.Return. The identity block's description should therefore fit where the seize description goes, and wrapping it in another simulation.Return would probably nest one computation inside another. I return it as it comes.

The C# side has a similar question. SeizeAccessor is both an ISubtractOperator and an ICodeGenerator, and whoever consumes a block's generator probably casts it to the operator interface it needs, much as an accessor for a block does with its operand. The identity block is a block too, so its generator should implement the same operator, but that deserves a check in its class before this goes in. The cast to ICodeGenerator only states the return type these two methods promise.

One alternative is to decide in Prepend and return something other than a SeizeBlock for an init unit. I reject it. Prepend promises a copy of this node as a CodeGenerator, while the identity is only known here to be an Expression. It would also throw away the entity, and ToReference checks the type of _data whatever the unit is. Keeping the node and switching only its outputs leaves that check in force, so a term that is not a facility still fails there.

Another alternative is to leave the choice to SeizeAccessor, having its Render return the identity when the unit is an init unit. That is too late, because the accessor obtains the entity's generator as soon as it is constructed. During initialisation that generator is not needed, and asking for it may have effects of its own. Choosing before the accessor exists keeps the entity out of the generated code altogether and lets the accessor remain a pure seize writer.

This has a consequence that callers can notice. For an init unit, the two creation methods no longer hand back a SeizeAccessor but the generator of another block. The accessor class is protected, so only a derived class could depend on the concrete type, and the declared return type does not change. A failure raised while creating the entity's generator also no longer surfaces from these methods for an init unit. That follows from not generating the entity, and the type check is still the place for such mistakes.

The indexed form needs the same treatment as the plain one. It would be easy to correct CreateExpression alone and leave a seize behind whenever arguments are supplied. The arguments go on to the identity block's CreateIndexedExpression unchanged. That block probably has no use for them, but it is better placed to ignore them than this node is.

Some comments need care as well. The class summary should say that an init unit turns every output into the identity, because that is now a property of the node and not of its definition alone. The note in GetStatements about unbound nodes moves to the shared condition, where it now applies to all four methods. The comment about simulation.Return stays beside the Bind text it explains, and the accessor's summary should say when the accessor is used.

A test should bind one node to an init unit and compare Translate with the description of a fresh identity block for the same tag, also asserting that SeizeBlock does not occur in the text. It should render both generators and compare them with the identity block's rendering. The same assertions for an unbound node and for an ordinary unit should pin the present Bind text and the seize expression. A last case should call ToReference on an init-bound node with a term that is not a facility and expect the InvalidTermException that is probably raised today.

@@ -12,7 +12,11 @@
 
 namespace ComputeNodes
 {
-	/// <summary>The seize of the block.</summary>
+	/// <summary>
+	/// The seize of the block. A node bound to an init unit seizes nothing: its definition, its
+	/// script and its generated code are all those of the identity block. The type of the entity
+	/// is determined in the same way for any unit.
+	/// </summary>
 	public class SeizeBlock : ComputeNodeBase
 	{
 		private readonly DataUnit _unit;
@@ -42,7 +46,26 @@
 		/// <summary>Create a copy for the specified data unit.</summary>
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
+			// The copy keeps the entity even for an init unit, as its type is still to be checked.
 			return new SeizeBlock (unit, _data.Gradient (unit));
+		}
+
+		/// <summary>
+		/// Whether the node is bound to an init unit, where it stands for the identity block.
+		/// An unbound node (null unit) always seizes.
+		/// </summary>
+		private bool IsBoundToInitUnit ()
+		{
+			return _unit != null && _unit.IsInitUnit ();
+		}
+
+		/// <summary>
+		/// Create the identity block that replaces the seize in an init unit. The definition, the
+		/// script and the generated code all take it from here, so that they cannot disagree.
+		/// </summary>
+		private static Expression CreateIdentity ()
+		{
+			return new IdentityBlock ();
 		}
 
 		/// <summary>
@@ -85,24 +108,48 @@
 			return new Marker (OnValidateFacilityAndCheckType (_data.Normalize ().Options ()));
 		}
 		
-		/// <summary>Return the script expression.</summary>
+		/// <summary>
+		/// Return the script expression. For an init unit, it is the script of the identity block
+		/// and the entity does not take part in it.
+		/// </summary>
 		public override string Translate (string tag)
 		{
-			// The seize is wrapped in simulation.Return so the bound function yields a
-			// computation, not a raw value.
-			return string.Format ("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.SeizeBlock(r));\n}})", _data.Describe (tag));
-		}
-		
-		/// <summary>Create the code generator for the expression.</summary>
+			if (IsBoundToInitUnit ()) {
+				// The description is already a computation, so it needs no simulation.Return.
+				return CreateIdentity ().Describe (tag);
+			} else {
+				// The seize is wrapped in simulation.Return so the bound function yields a
+				// computation, not a raw value.
+				return string.Format ("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.SeizeBlock(r));\n}})", _data.Describe (tag));
+			}
+		}
+		
+		/// <summary>
+		/// Create the code generator for the expression. For an init unit, it is the generator of
+		/// the identity block.
+		/// </summary>
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes types)
 		{
-			return new SeizeBlock.SeizeAccessor (this, types);
-		}
-		
-		/// <summary>Create the code generator for the expression with the specified arguments.</summary>
+			if (IsBoundToInitUnit ()) {
+				// The accessor would create the generator of the entity, which is not needed here.
+				return (ICodeGenerator)CreateIdentity ().CreateExpression (types);
+			} else {
+				return new SeizeBlock.SeizeAccessor (this, types);
+			}
+		}
+		
+		/// <summary>
+		/// Create the code generator for the expression with the specified arguments. For an init
+		/// unit, it is the generator of the identity block with the same arguments.
+		/// </summary>
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes types, CodeExpression[] args)
 		{
-			return new SeizeBlock.SeizeAccessor (this, types, args);
+			if (IsBoundToInitUnit ()) {
+				// As in CreateExpression, the entity is left out.
+				return (ICodeGenerator)CreateIdentity ().CreateIndexedExpression (types, args);
+			} else {
+				return new SeizeBlock.SeizeAccessor (this, types, args);
+			}
 		}
 
 		/// <summary>Generate the member declarations.</summary>
@@ -134,11 +181,11 @@
 		public override Expression GetStatements ()
 		{
 			// An init unit gets an identity block, so no seize is defined during initialisation.
-			// An unbound node (null unit) always gets the seize.
-			if (_unit == null || !_unit.IsInitUnit ()) {
+			// The script and the generated code follow the same condition.
+			if (IsBoundToInitUnit ()) {
+				return CreateIdentity ();
+			} else {
 				return new Expressions.SeizeBlock (_data);
-			} else {
-				return new IdentityBlock ();
 			}
 		}
 		
@@ -149,7 +196,10 @@
 			return string.Concat ("Block.seize(", _data?.ToString (), ")");
 		}
 		
-		/// <summary>Represents a writer of the model's code for C# language.</summary>
+		/// <summary>
+		/// Represents a writer of the model's code for C# language. It always writes the seize, so
+		/// the node uses it only when it is not bound to an init unit.
+		/// </summary>
 		protected class SeizeAccessor : ISubtractOperator, ICodeGenerator
 		{
 			private readonly IDivideOperator _operand;
